Loading and unloading this unit does work that has no effect. The static constructor asks for its own class to be initialised while that is already happening and stores null in a field that is already null. Finalization runs the whole free sequence even when no handler registry was ever stored. Please make both paths do only what matters, with unit order and cleanup results unchanged.

There is no real hot loop here, so the closest thing to a performance target is the path that runs once when the unit loads and once when it is finalised. The static constructor opens with RunClassConstructor on MvViewUnit itself. The runtime is already running that constructor on the same thread, so the nested request returns without doing anything. The next statement assigns null to RegisterdHandlers, which is a static reference field with no initialiser and therefore null before the constructor body starts. Nothing can store a value earlier, because any access to the field from outside first triggers this constructor.

At the other end, Finalization copies the field into tmp_FreeObjectValue, passes it to FreeAndNil by reference, then casts the local back and stores it. That is right when an instance exists. But the registry is created on demand: TRegisterdHandlers checks this field for null and only then constructs one. A process that loads the unit without asking for the registry reaches Finalization with null and still goes through the call, the cast and the store.

I drop the two dead statements from the constructor and let Finalization return as soon as the local turns out to be null. I leave the list of forced units alone, although it is the larger part of the startup cost. Its order decides when the other units initialise and probably when they register their own cleanup, so trimming or deferring entries would risk visible differences for a small gain. I also keep the object local and the as cast for the case where there is something to free. FreeAndNil needs a ref object, and writing back what it leaves keeps the field's final value tied to that call. The saving is modest, but it comes without a change in results.

With RegisterdHandlers null, the present Finalization hands a null local to FreeAndNil, which probably has nothing to free, and then stores null over null. The new one reads the field, sees null and returns, so the field is still null. With a live instance, both versions pass it to FreeAndNil and store the cast local afterwards, and the field keeps pointing at the instance while it is being freed. A second call after a successful cleanup now takes the short way out. I compare the object local rather than the typed field, so the test is a plain reference comparison.

The header comment says the constructor nulls the field, and the summary on Finalization describes an unconditional copy and write-back, so both need new wording. A test should pin down three things: the field is null once the class constructor has run, Finalization on a null field leaves it null without throwing, and Finalization with a stored TRegisterdHandlers frees it and leaves the field null. The first forced unit must still be Borland.Delphi.Units.System, followed by Classes and Controls.

@@ -1,8 +1,8 @@
 /*
  * Holds RegisterdHandlers, a static TRegisterdHandlers field, and manages its lifetime. The static
- * constructor nulls it, forces the listed VCL, model and SysUtils units in list order, passes
- * Finalization as a _FinalizeHandler to a System unit helper, and then calls an empty
- * Initialization. Finalization frees the field.
+ * constructor forces the listed VCL, model and SysUtils units in list order, passes Finalization
+ * as a _FinalizeHandler to a System unit helper, and then calls an empty Initialization.
+ * Finalization frees the field if an instance was stored in it, and otherwise does nothing.
  */
 namespace MvViewUnit.Units {
     using Borland.Delphi;
@@ -22,8 +22,9 @@
         internal static TRegisterdHandlers RegisterdHandlers;
         
         static MvViewUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit).TypeHandle);
-            RegisterdHandlers = null;
+            // RegisterdHandlers needs no store here: a static field is null before this constructor
+            // starts, and any outside access to it has to wait for this constructor first.
+            // The units below are forced in a fixed order, keep it.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
@@ -40,12 +41,17 @@
         }
         
         /// <summary>
-        /// Copies the field into an object local because FreeAndNil takes a ref object, then writes
-        /// the local back with an as cast. The field is left holding whatever FreeAndNil left in
-        /// the local.
+        /// Returns at once when the field is null, which is the case whenever nobody asked for the
+        /// handlers, since they are created on demand. Otherwise frees the instance through an
+        /// object local, because FreeAndNil takes a ref object, and writes the local back with an
+        /// as cast. The field is then left holding whatever FreeAndNil left in the local.
         /// </summary>
         public static void Finalization() {
             object tmp_FreeObjectValue = RegisterdHandlers;
+            if (tmp_FreeObjectValue == null) {
+                // Nothing was stored, so there is nothing to free or to write back.
+                return;
+            }
             Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmp_FreeObjectValue);
             RegisterdHandlers = (tmp_FreeObjectValue as TRegisterdHandlers);
         }
